The row titles of a `WeekColumn` header are fixed: every column lists Portal, CW and PTO, and a total column adds UR and OT. A week grid that shows fewer rows, or the same rows in another order, cannot use the component, because its titles would no longer line up with its cells.

Let the parent pass its own ordered list of title keys through an optional `Titles` parameter. The keys are localized as today, and the list is complete, so a total column adds nothing to it. Columns that do not pass a list must render exactly as they do now.

`WeekColumn` draws the header for a week grid, and its title rows only mean something if they match the rows of cells beside them. At present the component alone decides which rows exist. It writes out a `div` for Portal, one for CW and one for PTO, and then uses `IsTotal` to decide whether two more rows follow. The only parameters are `Date` and `IsTotal`, so a parent can switch between exactly two title stacks and has no say in their content or order.

The cause is that the titles are literals inside the render code, one block per row. Each block repeats the same four calls and differs only in its sequence numbers and its localization key. The list of rows is therefore data that happens to be spelled out as markup. Once the first three keys live in an array and the markup is produced by a loop, accepting a different list from the parent is a small step.

I considered a boolean parameter per row, in the manner of `IsTotal`. That would let a parent hide PTO, but it could not change the order, and each new row would need another flag. An ordered `IReadOnlyList<string>` called `Titles` covers fewer rows, other rows and another order with one parameter. Its entries are keys rather than finished text, because the component already localizes with `LocalizationHelper.Localize<WeekColumn>`, and a parent should not have to localize these titles differently from the default ones.

The main design question is what `IsTotal` does when a list is supplied. If the component still appended UR and OT, a parent could never build a total column without them, which is the same rigidity in another place. I therefore treat a supplied list as complete: the extra rows appear only when `IsTotal` is true and `Titles` is null. `IsTotal` keeps its other role, since the "total" class on the title container still depends on it alone. A total column with a custom list is thus still styled as a total column.

Two inputs show the effect. With `IsTotal` false and no `Titles`, the present code renders Portal, CW and PTO with a whitespace separator after each of the first two. The loop runs over the three default keys and emits the separator only while `i < titles.Count - 1`, so it gives the same three rows and the same two separators. With `Titles` holding "CW" and "Portal" and `IsTotal` true, there is no counterpart today, because the component has no such parameter and Blazor rejects an unknown one when it sets parameters. Afterwards that input gives two rows, CW and then Portal, with one separator between them and nothing after Portal.

I want the default markup to stay the same down to the whitespace. That is why the separator is tied to the gap between rows instead of following every row, and why the block for the total rows stays a separate conditional block. Today no separator stands between PTO and the first extra row, and this remains so. Folding all five keys into one loop would be tidier, but it would put a new whitespace node there for no benefit to anyone.

The loop reuses sequence numbers 13 to 16 on every pass. That is how Blazor expects loops to be numbered, because sequence numbers identify positions in the source and not individual rendered elements. The numbers that follow for the total block are higher, so the order stays sensible, and the unused numbers between them do no harm. The rows hold only text, so I see no need for `@key` semantics when the list changes.

There are a few edge cases. An empty list is not null, so it renders a title container without rows, which is a fair reading of what the parent asked for. A key without a translation goes through the same helper as the others; what the helper then returns still has to be checked there. Blazor also cannot tell whether a list has changed inside, so a parent that passes one will re-render the column whenever the parent itself renders. For a handful of `div` elements that cost is negligible, and parents that omit the parameter are unaffected.

Tests should pin the default markup for both values of `IsTotal`, including the missing separator after PTO in the total column. They should also render a reordered two-key list with `IsTotal` true and check that exactly those two rows appear, in that order, while the container keeps its "total" class. An empty list deserves a case of its own, because it separates the null check from a check on the count. The comment at the top of the file describes the fixed lists as the only behaviour, so it has to present them as the default and explain what `Titles` replaces.

@@ -1,8 +1,10 @@
 /*
  * Renders one column header of a week grid: an optional date line above a stack of localized row
- * titles. A plain column lists the Portal, CW and PTO titles. A total column (IsTotal) adds UR and
- * OT and puts the extra "total" class on both its outer container and its title container.
+ * titles. By default a plain column lists the Portal, CW and PTO titles and a total column (IsTotal)
+ * adds UR and OT. Titles, when set, replaces that whole list. A total column also puts the extra
+ * "total" class on both its outer container and its title container.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using TalleRex.Core.WebPortal.Shared.Helpers;
@@ -13,8 +15,15 @@
     {
         [Parameter]
         public string Date { get; set; }
+        // Localization keys of the title rows, from top to bottom. The list is complete: a total
+        // column adds no rows of its own to it. Leave it null to get the default titles.
+        [Parameter]
+        public IReadOnlyList<string> Titles { get; set; }
         [Parameter]
         public bool IsTotal { get; set; }
+
+        // The rows every column lists when the parent supplies no Titles.
+        private static readonly string[] DefaultTitles = { "Portal", "CW", "PTO" };
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -44,23 +53,22 @@
                 __builder.OpenElement(10, "div");
                 __builder.AddAttribute(11, "class", "title-container " + ((IsTotal) ? "total" : string.Empty));
                 __builder.AddAttribute(12, "b-i7n41mcme4");
-                __builder.OpenElement(13, "div");
-                __builder.AddAttribute(14, "b-i7n41mcme4");
-                __builder.AddContent(15, LocalizationHelper.Localize<WeekColumn>(this, "Portal"));
-                __builder.CloseElement();
-                __builder.AddMarkupContent(16, "\r\n        ");
-                __builder.OpenElement(17, "div");
-                __builder.AddAttribute(18, "b-i7n41mcme4");
-                __builder.AddContent(19, LocalizationHelper.Localize<WeekColumn>(this, "CW"));
-                __builder.CloseElement();
-                __builder.AddMarkupContent(20, "\r\n        ");
-                __builder.OpenElement(21, "div");
-                __builder.AddAttribute(22, "b-i7n41mcme4");
-                __builder.AddContent(23, LocalizationHelper.Localize<WeekColumn>(this, "PTO"));
-                __builder.CloseElement();
-                // Only a total column gets these two extra title rows. A plain column ends after
-                // PTO.
-                if (IsTotal)
+                IReadOnlyList<string> titles = Titles ?? DefaultTitles;
+                for (int i = 0; i < titles.Count; i++)
+                {
+                    __builder.OpenElement(13, "div");
+                    __builder.AddAttribute(14, "b-i7n41mcme4");
+                    __builder.AddContent(15, LocalizationHelper.Localize<WeekColumn>(this, titles[i]));
+                    __builder.CloseElement();
+                    // The separator stands between two rows only, never after the last one.
+                    if (i < titles.Count - 1)
+                    {
+                        __builder.AddMarkupContent(16, "\r\n        ");
+                    }
+                }
+                // Only a total column with the default titles gets these two extra title rows. A
+                // plain column ends after PTO, and a supplied list is complete as it is.
+                if (IsTotal && Titles == null)
                 {
                     {
                         __builder.OpenElement(24, "div");
